The label list lets a user tick several rows and then edit their values together, but nothing deals with removing the ticked rows. Clearing out a long list therefore has to happen one row at a time or in the owner's code.

Please offer a DeleteSelectedLabelsCommand that the view can bind to. It should remove every selected label, keep the others in order, and do nothing when CanDeleteLabel is off or nothing is selected. Afterwards IsAllSelected and AnySelection must be correct, and SelectionChanged must fire once per deletion, not once per row.

The constructor wires up what a view can do with this list. LoadedCommand takes the grid, EditSelectedValuesCommand acts on the ticked rows, and ResetLabelsCommand passes a reset on. So the selection already feeds one bulk operation, editing, but there is no counterpart for deletion. An owner who wants one has to walk Labels from outside and then has no clean way to bring the select-all state back in step, because that state sits in a private field here. The view model is the right home for the operation.

I want a command shaped like the others: a backing field, a property that notifies on change, and one line in the constructor. I make the setter private, since the command belongs to this class and an outside replacement would bypass the bookkeeping that makes it useful. The view only needs to read it for binding, so nothing is lost, and existing bindings are not touched because the property is purely additional.

The command has to respect CanDeleteLabel. That switch says whether labels may be deleted, and a bulk delete that ignored it would contradict it. I check it at the top of the method when the command runs. The alternative is to hand RelayCommand a condition so that a button greys out by itself, but the constructor only ever gives it a single delegate, and I would have to confirm that the class supports more. A view that wants a disabled button can bind to CanDeleteLabel and AnySelection, both of which are public.

The second guard is AnySelection. It is computed as Labels.Where(x => x.IsSelected).Any(), so it is always current when read. If it is false, there is nothing to remove, and raising SelectionChanged would tell subscribers about a change that did not happen. Returning early keeps the event's meaning intact: its summary promises one raise per selection change, and a delete with no ticks is not one.

For the removal I change the existing collection in place rather than building a filtered one and assigning it to Labels. The control's code takes the Labels collection from its data context and works on it directly, so keeping the same instance is the safer choice. An ObservableCollection also reports each removal itself, which lets the grid drop the rows without a separate notification for Labels. The cost is one collection notification per removed row, which is acceptable for a list a person ticks by hand.

The loop runs from the last index down to zero. With two adjacent selected items at indexes 0 and 1, a forward walk removes index 0, the second item slides into its place, and the next step looks at index 1 and misses it. Going backwards, a removal only shifts items that have already been visited. I remove by index rather than by passing the item to Remove, because that method searches by equality, and an index cannot hit a different item that happens to compare equal.

Once the loop ends, everything left is unselected, or nothing is left. Either way the honest value for the select-all state is false, including when every row was ticked and the list is now empty. I write the field directly and then raise the notifications for IsAllSelected and AnySelection myself, followed by a single SelectionChanged. Going through the property would tie the event to whether select-all had been on before, and I want exactly one raise in both cases.

Take three labels A, B and C with A and C ticked and CanDeleteLabel true. Today the class has no operation for this, so Labels stays at three entries and AnySelection stays true until someone outside intervenes. With the command, index 2 goes, index 1 stays, index 0 goes, and Labels holds only B. AnySelection reads false, IsAllSelected reads false, and SelectionChanged fires once. With the same ticks but CanDeleteLabel false, all three remain and no event is raised.

Two comments need to keep up. The summary of SelectionChanged names the single item and the select-all toggle as its sources, and deletion becomes a third. The summary of AnySelection lists the members that raise its notification by hand, and the new method joins that list. I do not add a confirmation prompt, since the task asks for none and a view can ask before executing the command. The removed items also keep their own selected flag, because clearing it serves nothing in the list.

Tests should pin down the mixed case above with the surviving order checked, the adjacent pair, the fully ticked list ending empty with IsAllSelected false, and the two cases that do nothing. Each should count SelectionChanged: one when something is removed, none otherwise. I would also assert that Labels is the same instance before and after, since the control relies on that collection.

@@ -27,8 +27,8 @@
         /// </summary>
         public event EventHandler ResetRequested;
         /// <summary>
-        /// Raised once for each selection change, whether it comes from a single item or from the
-        /// select-all toggle.
+        /// Raised once for each selection change, whether it comes from a single item, from the
+        /// select-all toggle or from deleting the selected labels.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -216,7 +216,7 @@
 
         /// <summary>
         /// Computed on each read. It has no setter to raise change notifications, so the Labels
-        /// setter, IsAllSelected and OnSelectionChanged raise them by hand.
+        /// setter, IsAllSelected, OnSelectionChanged and DeleteSelectedLabels raise them by hand.
         /// </summary>
         public bool AnySelection => Labels.Where(x => x.IsSelected).Any();
         private bool _isAllSelected;
@@ -314,6 +314,22 @@
             }
         }
 
+        private RelayCommand _deleteSelectedLabelsCommand;
+        /// <summary>
+        /// Removes all selected labels from the list. Does nothing
+        /// while CanDeleteLabel is false or no label is selected.
+        /// </summary>
+        public RelayCommand DeleteSelectedLabelsCommand
+        {
+            get => _deleteSelectedLabelsCommand;
+            private set
+            {
+                if (Equals(_deleteSelectedLabelsCommand, value)) return;
+                _deleteSelectedLabelsCommand = value;
+                OnPropertyChanged(nameof(DeleteSelectedLabelsCommand));
+            }
+        }
+
         private RelayCommand<DataGrid> _loadedCommand;
         public RelayCommand<DataGrid> LoadedCommand
         {
@@ -351,6 +367,7 @@
 
             LoadedCommand = new RelayCommand<DataGrid>(Loaded);
             EditSelectedValuesCommand = new RelayCommand(EditSelectedValues);
+            DeleteSelectedLabelsCommand = new RelayCommand(DeleteSelectedLabels);
 
             ResetLabelsCommand = new RelayCommand(ExecuteResetLabelsCommand);
 
@@ -389,6 +406,36 @@
         {
             // Kept for IsValid, which needs this grid to be set before it is called.
             _dataGrid = obj;
+        }
+
+        /// <summary>
+        /// Removes the selected items from the current Labels collection. The remaining items keep
+        /// their order, and SelectionChanged is raised once for the whole deletion.
+        /// </summary>
+        private void DeleteSelectedLabels()
+        {
+            if (CanDeleteLabel == false) return;
+
+            // Without a selection nothing changes, so nothing is raised either.
+            if (AnySelection == false) return;
+
+            // Walked from the end so that a removal does not shift the rows still to be checked.
+            for (int i = Labels.Count - 1; i >= 0; i--)
+            {
+                if (Labels[i].IsSelected)
+                {
+                    Labels.RemoveAt(i);
+                }
+            }
+
+            // Only unselected items are left, or none at all. The field is written directly so
+            // that SelectionChanged is raised exactly once, below.
+            _isAllSelected = false;
+
+            OnPropertyChanged(nameof(IsAllSelected));
+            OnPropertyChanged(nameof(AnySelection));
+
+            SelectionChanged?.Invoke(this, new EventArgs());
         }
 
         private void EditSelectedValues()
